A job's run days are stored as day flags that start at Monday, while .NET's own day of week starts at Sunday and is not a flag. Nothing alongside the flags connects the two, so any code that wants to know whether a job runs on a given date has to work out the conversion itself, and a plain cast compiles but gives wrong days. Please let callers ask directly whether a set of job days covers a calendar day, and which date the job is next due from a given date. Existing day names and values must stay as they are.

JobDays gives each weekday its own bit, and the order runs from Monday to Sunday, with Sunday = 64 as the last one. System.DayOfWeek, which is what a DateTime hands out, is a plain number that begins with Sunday as 0 and ends with Saturday as 6. The enum's comment says only that these are the days on which a job runs. It gives no hint that the two types disagree, and there is no operation that goes from one to the other.

The mismatch is easy to miss because the wrong versions compile. Take a job set to Monday | Wednesday, which is 5, and ask whether it runs on a Friday. DayOfWeek.Friday is also 5, so casting it to JobDays and masking gives 5, which is not zero, and the answer is yes for a day the job does not have. Shifting 1 by the day number looks more careful and is still wrong: Sunday becomes 1, which is Monday's flag.

I want the conversion to exist once, next to the enum whose layout it depends on. The day number plus 6, modulo 7, is the distance from Monday, and 1 shifted by that distance is the flag. Monday gives 0 and so 1, Friday gives 4 and so 16, Sunday gives 6 and so 64, all matching the declared values. A switch over seven cases would do the same at greater length, but the arithmetic is short enough with a comment beside it. It does tie the code to the bit order, so the enum's summary has to state that order.

On top of that sit the two questions callers actually have. RunsOn masks the job's days with the flag of one calendar day. FirstRunDate walks seven dates from the given one and returns the first that RunsOn accepts. With Monday | Wednesday and a start of Friday 5 January 2024 at 15:30, it rejects Friday, Saturday and Sunday and returns Monday 8 January 2024 at midnight. RunsOn for that Friday compares 5 with 16 and correctly says no.

The start date itself counts. If the job runs on Fridays, the same start gives 5 January back, even though part of that day has passed. The enum knows nothing about a time of day, so I do not want the method to pretend it can tell whether today's run is over. A caller who knows that it is can pass the following day. The comment on the method has to say this, because either reading of "next" would be reasonable.

A value with no day set is possible, since 0 is the default of any enum, and JobDays has no name for it. For such a value RunsOn is false every day and the search finds nothing, so FirstRunDate returns a nullable date and gives null. Throwing would be unfriendly for a job that has simply been given no days. I note the meaning of 0 at AllDays, where someone looking for the opposite extreme is likely to look.

I considered adding names such as a weekday or weekend combination to the enum as well, and decided against it. For a Flags enum, a new named combination changes what ToString prints for values that already exist: Monday to Friday would stop printing as five names. Job days are probably kept in configuration by name, so an older reader could meet a word it does not know. Extension methods in the same namespace leave every member and value alone.

A test should pin all seven conversions, with Sunday to 64 and Monday to 1 as the ones most likely to slip. It should also check that Monday | Wednesday does not run on Friday, that the search includes its start date and drops the time, that it wraps over a weekend, that a single day just behind the start is found six days later, and that 0 yields null.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Days of the week on which a job runs.
+    /// Days of the week on which a job runs. One bit per day, in order from Monday to Sunday; this is
+    /// not the numbering of <see cref="DayOfWeek"/>, so convert with <see cref="JobDaysExtensions"/>.
     /// </summary>
     [Flags]
     public enum JobDays
@@ -70,6 +71,9 @@
         Friday = 16,
         Saturday = 32,
         Sunday = 64,
+        /// <summary>
+        /// Every day of the week. The opposite, no day at all, is the unnamed value 0.
+        /// </summary>
         AllDays = Monday | Tuesday | Wednesday | Thursday | Friday | Saturday | Sunday,
     }
 
@@ -83,6 +87,44 @@
         IdleScheduled,
         Busy,
         Stopped,
+    }
+
+    /// <summary>
+    /// Relates the days of a job to calendar days.
+    /// </summary>
+    public static class JobDaysExtensions
+    {
+        /// <summary>
+        /// The job day flag of a calendar day.
+        /// </summary>
+        public static JobDays ToJobDays(this DayOfWeek day)
+        {
+            // DayOfWeek starts with Sunday = 0, JobDays with Monday as the lowest bit
+            return (JobDays)(1 << (((int)day + 6) % 7));
+        }
+
+        /// <summary>
+        /// Whether the job runs on the given calendar day.
+        /// </summary>
+        public static bool RunsOn(this JobDays days, DayOfWeek day)
+        {
+            return (days & day.ToJobDays()) != 0;
+        }
+
+        /// <summary>
+        /// The first date on which the job runs, without a time of day. The start date itself counts,
+        /// whatever its time; null if no day is set.
+        /// </summary>
+        public static DateTime? FirstRunDate(this JobDays days, DateTime from)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime date = from.Date.AddDays(i);
+                if (days.RunsOn(date.DayOfWeek))
+                    return date;
+            }
+            return null;
+        }
     }
 }
 
